When a monitored device misbehaves, the device object gives no readable account of itself. Its last check, last sighting, error and failure count sit in separate fields, and tunnel eligibility is a bare true or false that does not show which condition failed. Anyone writing a log message or sitting in the debugger has to gather all this by hand. We want a device to supply one-line text for its check state and for its tunnel exposure together with the values that decided it, and to show both in the debugger. Existing properties, the tunnel rule and serialized data must stay as they are.

The check results on this class are plain properties: LastSeenUtc, LastCheckUtc, LastError and ConsecutiveFailures. Each is fine alone, but the useful question is always about the combination: when was the device last checked, when did it last answer, how often has it failed since, and with what error. Nothing in the class puts that together. The device monitor service logs a device's name with its previous and current status, and whoever wants more has to pick out the rest field by field.

The tunnel side has a sharper gap. IsTunnelExposed joins four conditions with &&: ExposeViaTunnel, Enabled, a particular DeviceType and a non-empty IPAddress. When it comes out false, the answer is the same whichever condition failed. Somebody wondering why a controller's web interface is missing learns nothing from the value and has to inspect all four inputs.

I add two methods that return text, DescribeCheckState and DescribeTunnelExposure, and point a DebuggerDisplay attribute at both so they are useful before any log call adopts them. I choose methods over properties deliberately. This type is the result of a remote server operation, and a serializer probably writes out its public properties; structured logging that destructures the object reads public properties too. A new property could therefore turn up in transmitted data and in existing log events, whereas a method does neither. I also leave ToString alone, because overriding it could alter text that some caller already produces.

For the tunnel text, the tempting approach is a list of reasons, with each condition tested again in negated form. That states the rule twice, and the two copies can drift apart the next time the rule changes. Instead I print the verdict taken from IsTunnelExposed itself, followed by the four values it depends on. The verdict can then never contradict the property. The cost is that a reader must know which device type qualifies, which I accept; if a fifth condition arrives, its value has to be added to the text, and the comment says so.

Take a device with ExposeViaTunnel and Enabled both true, the qualifying type, and a null IPAddress. Today IsTunnelExposed gives false and that is all. With the new method the property still gives false, while the text begins "tunnel not exposed (requested: True, monitoring enabled: True" and ends "IP address: none)". An empty string also prints as none, matching the IsNullOrEmpty test in the rule.

For the check state, take id 7, name Lobby, status Connected, an interval of 60, monitoring enabled, no failures, no error, and both timestamps at 10:00 UTC on 1 March 2025. At present those are separate values to collect. The new text starts "device 7 'Lobby': Connected, last check 2025-03-01 10:00:00Z, last seen 2025-03-01 10:00:00Z" and closes with the 60 second interval and the check method. With three failures and the error "timeout", it gains ", consecutive failures: 3, last error: timeout" before that closing part.

Both timestamps are nullable, so a device that has not been checked needs wording of its own: "no check recorded" and "no sighting recorded". I avoid claiming that it was never checked, since a controller copies the live failure count onto devices and some instances probably carry no runtime results. The u format converts a DateTimeOffset to UTC and does not depend on culture, so lines from different machines compare directly. The failure count appears only above zero and the error only when it is non-empty, which keeps healthy devices short. A disabled device says so in place of its interval and method.

Tests should pin both missing-timestamp wordings, a non-UTC offset printed as UTC, the failure and error parts appearing only when set, and the disabled ending. For the tunnel, one case per failing condition plus the fully qualifying one should confirm that the verdict matches IsTunnelExposed and that the deciding value appears. The existing log calls can take up these texts later; nothing depends on them doing so now.

@@ -1,10 +1,12 @@
 using Destructurama.Attributed;
+using System.Diagnostics;
 
 namespace JalneTec.RalriTia.BusinessObject
 {
     /// <summary>
     /// A device monitored for uptime (see MonitoredAttributeInfo for attribute checks).
     /// </summary>
+    [DebuggerDisplay("{DescribeCheckState(),nq}; {DescribeTunnelExposure(),nq}")]
     public class MonitoredDeviceInfo : DataEntity
     {
         public int MonitoredDeviceId { get; set; } = 0;
@@ -49,6 +51,28 @@
         public int ConsecutiveFailures { get; set; } = 0;
 
         /// <summary>
+        /// One-line account of the check results, for log messages and the debugger. A method rather
+        /// than a property, so that it is neither serialized nor destructured into log events.
+        /// </summary>
+        public string DescribeCheckState()
+        {
+            var text = $"device {MonitoredDeviceId} '{Name}': {Status}";
+            text += LastCheckUtc.HasValue
+                ? $", last check {LastCheckUtc.Value:u}"
+                : ", no check recorded";
+            text += LastSeenUtc.HasValue
+                ? $", last seen {LastSeenUtc.Value:u}"
+                : ", no sighting recorded";
+            if (ConsecutiveFailures > 0)
+                text += $", consecutive failures: {ConsecutiveFailures}";
+            if (!string.IsNullOrEmpty(LastError))
+                text += $", last error: {LastError}";
+            return text + (Enabled
+                ? $" (checked every {CheckIntervalSeconds} s by {CheckMethod})"
+                : " (monitoring disabled)");
+        }
+
+        /// <summary>
         /// Stable key for the web interface tunnel: the first 8 lowercase hex characters of the SHA-256 of the device key. Derived, never persisted.
         /// </summary>
         public string TunnelToken => ComputeTunnelToken(DeviceKey);
@@ -60,6 +84,19 @@
         public bool IsTunnelExposed => ExposeViaTunnel && Enabled && DeviceType == PeripheralDeviceTypes.Advatek && !string.IsNullOrEmpty(IPAddress);
 
         /// <summary>
+        /// The IsTunnelExposed verdict with the values that decide it, for log messages and the
+        /// debugger. A condition added to IsTunnelExposed needs its value added here. A method for
+        /// the same reason as DescribeCheckState.
+        /// </summary>
+        public string DescribeTunnelExposure()
+        {
+            var verdict = IsTunnelExposed ? "tunnel exposed" : "tunnel not exposed";
+            var address = string.IsNullOrEmpty(IPAddress) ? "none" : IPAddress;
+            return $"{verdict} (requested: {ExposeViaTunnel}, monitoring enabled: {Enabled}, "
+                + $"device type: {DeviceType}, IP address: {address})";
+        }
+
+        /// <summary>
         /// The tunnel token of a device key.
         /// </summary>
         public static string ComputeTunnelToken(string deviceKey)
